The wage list can only be ordered one way: by daily wage, highest first. The rows also show each player's name and season wage, but there is no way to order by either, or to flip the order. Managers who want to find a player alphabetically, or to compare season costs, have to scan the whole list. The list should be re-orderable by name, daily wage or season wage, with a second pick of the same column flipping the direction. The choice should survive a refill. The default order and the returned totals must stay as they are.

Today `FillWagesData` builds a fresh `playerWageData` list from the players token and adds up the daily and season totals. It then sorts the list with an inline anonymous delegate and hands itself to the scroller as delegate before calling `ReloadData`. The comparator's parameters are named in reverse (`y, x`), so `x.wagePerDay.CompareTo(y.wagePerDay)` gives a descending daily-wage order. That is the only ordering there is. It is fixed inside the fill, so the loaded rows cannot be re-ordered without fetching and filling again, and even then the result is the same.

Each cell already shows, besides the player's photo, three things: the name from `playerData.name.fullName`, `wagePerDay` and `wagePerSeason`. A header over those columns is the natural place to choose the order. Behind it the controller needs a current sort column and direction, plus a way to re-sort the rows it already holds and reload the scroller. I will keep the column as a small enum next to `PlayerWagesData`, with values DailyWage, SeasonWage and Name. I will keep the direction as a bool. Both will be public serialized fields, so the scene can also set a starting order. Their defaults, DailyWage and descending, reproduce today's list exactly.

The sorting moves out of `FillWagesData` into a private `SortWages` that reads those two fields. `FillWagesData` calls it at the spot where the inline sort stands now. Everything else in the fill stays as it is: the delegate assignment, `ReloadData`, and the `"daily,season"` string built from the totals. `Wages_Slide` still gets the same string, because the totals are summed before any sorting and sorting does not touch them.

For the comparator, I pick the pair to compare according to the direction rather than negating the result. If `sortDescending` is true, the second row is compared against the first. This avoids negating a `string.Compare` result, which is only promised to be a signed int and not exactly -1, 0 or 1. For the name column I use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so that "adam" and "Adam" sit together. `System` is already imported, so no new using is needed. The note that `List.Sort` is unstable moves with the sort, because it is still true: players with equal values may swap places. I considered a tie-break by name, but that would change the current default order for equal wages, and the task does not ask for that.

The public entry point is `SortBy(PlayerWagesSortKey key)`. If the key matches the current column, it flips `sortDescending`. Otherwise it switches to the new column, with wages starting highest first and names starting from A. That matches how a header click usually behaves. Unity button events in the inspector cannot pass an enum argument, so I also add three parameterless wrappers, `SortByName`, `SortByDailyWage` and `SortBySeasonWage`, which header buttons can point at directly. I thought about a single method taking an int index. It would be less clear in the inspector and easy to wire to the wrong column.

`SortBy` can be called before any fill has happened, or on a controller with no scroller. `playerWageData` is null until the first fill, so in that case the method only records the choice and returns. The next `FillWagesData` then applies it through `SortWages`. Without a scroller, the fill leaves the list empty and returns "0,0" as before, so there is nothing to sort anyway. When there are rows, `SortBy` sorts them in place and calls `myReportScroller.ReloadData()`. `GetCellView` reads `playerWageData[dataIndex]`, so the visible cells pick up the new order on reload. The delegate is already set from the fill.

One behaviour a caller could notice is that a refill now keeps the user's last chosen order instead of going back to daily wage. I think that is the right call: the header choice should not vanish whenever the slide refreshes its data. The file's top comment, which says rows are "sorted by daily wage", becomes false, so I rewrite it to describe the chosen column and the `SortBy` toggle.

A worked example helps. Take player Zed with daily 100 and season 3000, and player Adam with daily 250 and season 2500. Today the fill gives Adam then Zed, and returns "350,5500". With the new defaults it gives the same order and the same string. After `SortBySeasonWage` the order becomes Zed (3000) then Adam (2500). A second `SortBySeasonWage` flips it to Adam then Zed. `SortByName` gives Adam then Zed, ascending. Calling it again gives Zed then Adam. If the slide now refills with the same data, the list stays sorted by name, descending, and still returns "350,5500".

A test should pin several things down. With default settings, the fill order and the totals string must be unchanged. Choosing a new column must start in its natural direction. Repeating the same column must flip the direction. Sorting before any fill must not throw, and the choice must be applied by the next fill. The name sort should be checked with mixed case, so that "adam" and "Adam" end up next to each other.

The enum goes at the bottom of the file, beside `PlayerWagesData`, so that the controller's public field and `SortBy` signature have a type that scenes and other scripts can refer to. No existing member is renamed or removed. The `FillWagesData` signature and return value are untouched, and the cell view is not changed at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the squad wage list. FillWagesData turns the players array of a response into rows sorted
- * by daily wage, reloads the scroller it feeds as delegate, and returns the daily and season
- * totals as one comma-separated string. Each PlayerWagesCellView shows one row and opens the
+ * by the chosen column (daily wage, highest first, by default), reloads the scroller it feeds as
+ * delegate, and returns the daily and season totals as one comma-separated string. SortBy re-sorts
+ * the loaded rows by name, daily wage or season wage, flipping the direction when the same column
+ * is picked again. Each PlayerWagesCellView shows one row and opens the
  * player's 3D card when pressed.
  */
 using System;
@@ -47,6 +49,9 @@
     public PlayerWagesCellView playerWageCellView;
     List<PlayerWagesData> playerWageData;
     public EnhancedScroller myReportScroller;
+    // Column and direction used to order the rows. The defaults sort from the highest daily wage down.
+    public PlayerWagesSortKey sortKey = PlayerWagesSortKey.DailyWage;
+    public bool sortDescending = true;
 
     public string FillWagesData(JObject data)
     {
@@ -73,13 +78,7 @@
                 totalWage += tempWageData.wagePerDay;
                 totalWageSeason += tempWageData.wagePerSeason;
             }
-            // The parameters are named in reverse, so comparing x to y sorts from the highest
-            // daily wage down. List.Sort is not stable, so players with equal wages may change
-            // order.
-            playerWageData.Sort(delegate (PlayerWagesData y, PlayerWagesData x)
-            {
-                return x.wagePerDay.CompareTo(y.wagePerDay);
-            });
+            SortWages();
             myReportScroller.Delegate = this;
             myReportScroller.ReloadData();
             // Totals are joined as "daily,season": daily wages of 100 and 250 with season wages of
@@ -90,6 +89,65 @@
 
         // Without a scroller, no rows are built and the totals come back as "0,0".
         return "" + 0 + "," + 0 + "";
+    }
+
+    // Parameterless forms so header buttons can be wired to them in the inspector.
+    public void SortByName()
+    {
+        SortBy(PlayerWagesSortKey.Name);
+    }
+
+    public void SortByDailyWage()
+    {
+        SortBy(PlayerWagesSortKey.DailyWage);
+    }
+
+    public void SortBySeasonWage()
+    {
+        SortBy(PlayerWagesSortKey.SeasonWage);
+    }
+
+    // Picking the current column again flips the direction. A new column starts with the highest
+    // wage first, or with names from A to Z.
+    public void SortBy(PlayerWagesSortKey key)
+    {
+        if (key == sortKey)
+        {
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            sortKey = key;
+            sortDescending = key != PlayerWagesSortKey.Name;
+        }
+
+        // Before the first fill there are no rows; the choice is applied by the next fill.
+        if (playerWageData == null || myReportScroller == null)
+        {
+            return;
+        }
+
+        SortWages();
+        myReportScroller.ReloadData();
+    }
+
+    // List.Sort is not stable, so rows that compare equal may change order.
+    void SortWages()
+    {
+        playerWageData.Sort(delegate (PlayerWagesData a, PlayerWagesData b)
+        {
+            var first = sortDescending ? b : a;
+            var second = sortDescending ? a : b;
+            switch (sortKey)
+            {
+                case PlayerWagesSortKey.Name:
+                    return string.Compare(first.playerData.name.fullName, second.playerData.name.fullName, StringComparison.CurrentCultureIgnoreCase);
+                case PlayerWagesSortKey.SeasonWage:
+                    return first.wagePerSeason.CompareTo(second.wagePerSeason);
+                default:
+                    return first.wagePerDay.CompareTo(second.wagePerDay);
+            }
+        });
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -116,3 +174,10 @@
     public long wagePerDay;
     public long wagePerSeason;
 }
+
+public enum PlayerWagesSortKey
+{
+    DailyWage,
+    SeasonWage,
+    Name
+}
